BrameLixi is meant to be the report's typed DataSet, with one table per data source, but a new instance holds no tables at all. Code that wants to pass the whole set to the report, or merge adapter results into it, has to add each table by hand and find it again by string name. The invoice table also gives no typed way to create, add or index its rows. Its `total` column cannot be checked for null before it is read. A fresh BrameLixi should already contain every report table, reachable by name, and the cfd table should offer typed access to its rows.

Today BrameLixi is a class that derives from DataSet and does nothing but nest one DataTable subclass per report data source. Each subclass only fixes its table name in the constructor, for example "cfd_emisor" or "cfd_cp_Ubicaciones". The one exception is cfdDataTable, which also declares the columns total and total_con_letra and produces cfdRow instances. The doc comment says the DataSet has "una tabla por fuente de datos del reporte". That is true of the nested type list but not of an instance: the class has no constructor and no members, so `new BrameLixi()` has an empty Tables collection.

The initializer fills each table on its own through the TableAdapters: `adapt_cfd.GetData(idCFD)`, `adap_conceptos.GetData(idCFD)` and so on. Each call returns a standalone table. Nothing ties those tables to a DataSet, so the typed DataSet never does the one job its name promises, which is to group the report sources. Anyone who wants a single object to bind, merge into, or serialize has to build the collection by hand. They then have to write `Tables["cfd_cp_CartaPorte"]` with a string that can silently drift from the table's name.

I want a fresh BrameLixi to be a complete, empty instance of the report schema. The constructor adds one instance of each of the 38 nested table types, in the order they are declared. The class also exposes one read-only property per table, named exactly like the table, so `ds.cfd_receptor` gives the typed `cfd_receptorDataTable`. The names come straight from the base-constructor arguments of the nested classes, so property names and table names cannot differ. The property names also end differently from the nested type names (`cfd` against `cfdDataTable`), so they do not clash, and none of them hides a DataSet member.

I could keep the table instances in private fields set by the constructor, as many typed DataSets do. Here the properties instead look the table up in `this.Tables` by name every time, with an `as` cast to the typed class. DataSet replaces its table collection in several places: `Reset()` empties it, and a clone of a DataSet that already has tables rebuilds the collection from scratch. Fields filled once in the constructor would then point at tables that no longer belong to the set, and I would have to override those paths to relink them. A lookup by name always returns whatever table currently carries that name. If the table was removed, or replaced by a plain DataTable of the same name, the property returns null and does not throw. The cost is a name lookup in the collection per access, which is negligible for a report.

The tables stay empty of columns, except cfd, whose constructor already declares total and total_con_letra. I do not try to declare the other tables' columns, because they are whatever the adapter's `select *` returns, and the doc comment says so. For the same reason I add no DataRelations: a relation needs its columns to exist when it is created, and here they only appear once data is loaded. A caller that merges a table returned by `GetData` into the set probably gets the columns added on the way, since DataSet merging adds missing schema by default. That still has to be checked against how the initializer ends up using the set.

The second half of the work concerns cfdDataTable and cfdRow, the only table with its own row type. Today the only typed touch point is `foreach (BrameLixi.cfdRow r in dt_cfd.Rows)`, which relies on an implicit cast inside foreach. I add a `Count` and a typed indexer `this[int]`, so `dt_cfd[0].total` works without casting. I also add the two column objects, `totalColumn` and `total_con_letraColumn`, which simply return `Columns["total"]` and `Columns["total_con_letra"]`. Finally I add `NewcfdRow()` and `AddcfdRow(cfdRow)`, because the row constructor is internal and otherwise the only way to get a cfdRow is an untyped `NewRow()` followed by a cast.

On cfdRow, the `total` getter unboxes `this["total"]` straight to decimal. When the column holds DBNull, that cast throws an InvalidCastException. This happens for a freshly created row, or for a cfd record whose total is null in the database. I leave the getter exactly as it is, because changing the exception type or returning zero would change what existing callers see. Instead I add `IstotalNull()`/`SettotalNull()` and `Istotal_con_letraNull()`/`Settotal_con_letraNull()`, which compare with and write `DBNull.Value`. The total_con_letra getter already uses `as string`, so it yields null on DBNull; its null check is there only so both columns can be tested the same way.

Here is an example. Today `new BrameLixi().Tables.Count` is 0, and `new BrameLixi().Tables["cfd"]` is null. With the change the count is 38, `ds.cfd` is a `cfdDataTable` named "cfd" with two columns, and `ds.cfd_cp_Mercancia` and `ds.cfd_cp_Mercancias` are two distinct tables. Second example: `ds.cfd.NewcfdRow()` gives a row whose total is DBNull. `IstotalNull()` returns true, and reading `total` still throws InvalidCastException as before. After `row.total = 1160m` and `ds.cfd.AddcfdRow(row)`, `ds.cfd.Count` is 1 and `ds.cfd[0].total` is 1160.

Callers are unaffected. The initializer constructs TableAdapters and calls `GetData`, which returns standalone tables that are never added to a BrameLixi. The nested class names, the `cfdRow` members and `GetRowType`/`NewRowFromBuilder` keep their signatures and behavior. The TableAdapters, their SQL and their parameters do not change at all. I do not set `DataSetName`: the default would change in anything written with WriteXml, and nothing asks for that.

There is one behavioral difference for anyone who already did `new BrameLixi()` and then added a table named, say, "cfd" by hand. That now fails with a duplicate-name exception, because the table is already there. I accept that because the task explicitly asks for a pre-populated set. Such a caller should use the property instead.

Table names are distinct even ignoring case ("CFD_CCE", "CFD_CCE_Mercancia", "CFD_archivos" have no lowercase twins), so lookups by name are exact. `Tables.Add` will not reject any of them as ambiguous.

The doc comment needs one more sentence saying that a new instance already contains every table, empty, under its source name, and that each is reachable through the property of the same name. Otherwise the comment would keep describing only the nested types.

A test should pin down several things. A new BrameLixi has 38 tables, and each property returns a non-null table of the matching type whose `TableName` equals the property name. After `ds.Reset()` the properties return null, and after `ds.Clone()` the clone's properties return typed tables again. On the cfd table, `NewcfdRow` plus `AddcfdRow` increments `Count`, the indexer returns the same row instance, `IstotalNull` is true before the first assignment and false after it, and `SettotalNull` makes it true again. Reading `total` on a null row must still throw InvalidCastException.

@@ -6,9 +6,53 @@
     /// DataSet tipado del reporte de la factura (InicializadorRDS): una tabla por fuente de datos del reporte. Sus columnas son las que
     /// regresa la consulta de su TableAdapter; la primera tabla declara además total y total_con_letra
     /// (esta última sólo en memoria).
+    /// Una instancia nueva ya contiene, vacía, una tabla de cada tipo con el nombre de su fuente; cada una se alcanza con la
+    /// propiedad del mismo nombre.
     /// </summary>
     public class BrameLixi : DataSet
     {
+        public BrameLixi()
+        {
+            this.Tables.Add(new cfdDataTable());
+            this.Tables.Add(new cfd_emisorDataTable());
+            this.Tables.Add(new DataTable1DataTable());
+            this.Tables.Add(new asociadosDataTable());
+            this.Tables.Add(new asociados_direccionesDataTable());
+            this.Tables.Add(new DataTable2DataTable());
+            this.Tables.Add(new DataTable3DataTable());
+            this.Tables.Add(new monedasDataTable());
+            this.Tables.Add(new c_UsoCFDIDataTable());
+            this.Tables.Add(new c_Metodos_pagoDataTable());
+            this.Tables.Add(new c_FormaPagoDataTable());
+            this.Tables.Add(new c_RegimenFiscalDataTable());
+            this.Tables.Add(new cfd_receptorDataTable());
+            this.Tables.Add(new cfd_conceptosDataTable());
+            this.Tables.Add(new cfd_datos_timbreDataTable());
+            this.Tables.Add(new cfd_datos_extraDataTable());
+            this.Tables.Add(new cfd_regimenes_fiscalesDataTable());
+            this.Tables.Add(new cfd_direcciones_entregaDataTable());
+            this.Tables.Add(new CFD_CCEDataTable());
+            this.Tables.Add(new CFD_CCE_MercanciaDataTable());
+            this.Tables.Add(new CCE_DescripcionDataTable());
+            this.Tables.Add(new cfd_otros_impuestosDataTable());
+            this.Tables.Add(new cfd_factorajeDataTable());
+            this.Tables.Add(new cfd_plantillas_xsdDataTable());
+            this.Tables.Add(new CFD_archivosDataTable());
+            this.Tables.Add(new cfd_cp_CartaPorteDataTable());
+            this.Tables.Add(new cfd_cp_UbicacionesDataTable());
+            this.Tables.Add(new cfd_cp_MercanciasDataTable());
+            this.Tables.Add(new cfd_cp_TipoFiguraDataTable());
+            this.Tables.Add(new cfd_cp_MercanciaDataTable());
+            this.Tables.Add(new cfd_cp_CantidadTransportaDataTable());
+            this.Tables.Add(new cfd_cp_GuiaIdentDataTable());
+            this.Tables.Add(new cfd_cp_PedimentosDataTable());
+            this.Tables.Add(new cfd_cp_AutotransporteDataTable());
+            this.Tables.Add(new cfd_cp_RemolquesDataTable());
+            this.Tables.Add(new cfd_cp_ParteTranspDataTable());
+            this.Tables.Add(new cfd_impuestos_trasladosDataTable());
+            this.Tables.Add(new cfd_impuestos_retencionesDataTable());
+        }
+
         public class cfdDataTable : DataTable
         {
             public cfdDataTable() : base("cfd")
@@ -17,6 +61,26 @@
                 this.Columns.Add("total_con_letra", typeof(string));
             }
 
+            public DataColumn totalColumn
+            {
+                get { return this.Columns["total"]; }
+            }
+
+            public DataColumn total_con_letraColumn
+            {
+                get { return this.Columns["total_con_letra"]; }
+            }
+
+            public int Count
+            {
+                get { return this.Rows.Count; }
+            }
+
+            public cfdRow this[int index]
+            {
+                get { return (cfdRow)this.Rows[index]; }
+            }
+
             protected override Type GetRowType()
             {
                 return typeof(cfdRow);
@@ -25,6 +89,16 @@
             protected override DataRow NewRowFromBuilder(DataRowBuilder builder)
             {
                 return new cfdRow(builder);
+            }
+
+            public cfdRow NewcfdRow()
+            {
+                return (cfdRow)this.NewRow();
+            }
+
+            public void AddcfdRow(cfdRow row)
+            {
+                this.Rows.Add(row);
             }
         }
 
@@ -44,6 +118,26 @@
             {
                 get { return this["total_con_letra"] as string; }
                 set { this["total_con_letra"] = value; }
+            }
+
+            public bool IstotalNull()
+            {
+                return this.IsNull("total");
+            }
+
+            public void SettotalNull()
+            {
+                this["total"] = DBNull.Value;
+            }
+
+            public bool Istotal_con_letraNull()
+            {
+                return this.IsNull("total_con_letra");
+            }
+
+            public void Settotal_con_letraNull()
+            {
+                this["total_con_letra"] = DBNull.Value;
             }
         }
         public class cfd_emisorDataTable : DataTable { public cfd_emisorDataTable() : base("cfd_emisor") { } }
@@ -83,6 +177,45 @@
         public class cfd_cp_ParteTranspDataTable : DataTable { public cfd_cp_ParteTranspDataTable() : base("cfd_cp_ParteTransp") { } }
         public class cfd_impuestos_trasladosDataTable : DataTable { public cfd_impuestos_trasladosDataTable() : base("cfd_impuestos_traslados") { } }
         public class cfd_impuestos_retencionesDataTable : DataTable { public cfd_impuestos_retencionesDataTable() : base("cfd_impuestos_retenciones") { } }
+
+        public cfdDataTable cfd { get { return this.Tables["cfd"] as cfdDataTable; } }
+        public cfd_emisorDataTable cfd_emisor { get { return this.Tables["cfd_emisor"] as cfd_emisorDataTable; } }
+        public DataTable1DataTable DataTable1 { get { return this.Tables["DataTable1"] as DataTable1DataTable; } }
+        public asociadosDataTable asociados { get { return this.Tables["asociados"] as asociadosDataTable; } }
+        public asociados_direccionesDataTable asociados_direcciones { get { return this.Tables["asociados_direcciones"] as asociados_direccionesDataTable; } }
+        public DataTable2DataTable DataTable2 { get { return this.Tables["DataTable2"] as DataTable2DataTable; } }
+        public DataTable3DataTable DataTable3 { get { return this.Tables["DataTable3"] as DataTable3DataTable; } }
+        public monedasDataTable monedas { get { return this.Tables["monedas"] as monedasDataTable; } }
+        public c_UsoCFDIDataTable c_UsoCFDI { get { return this.Tables["c_UsoCFDI"] as c_UsoCFDIDataTable; } }
+        public c_Metodos_pagoDataTable c_Metodos_pago { get { return this.Tables["c_Metodos_pago"] as c_Metodos_pagoDataTable; } }
+        public c_FormaPagoDataTable c_FormaPago { get { return this.Tables["c_FormaPago"] as c_FormaPagoDataTable; } }
+        public c_RegimenFiscalDataTable c_RegimenFiscal { get { return this.Tables["c_RegimenFiscal"] as c_RegimenFiscalDataTable; } }
+        public cfd_receptorDataTable cfd_receptor { get { return this.Tables["cfd_receptor"] as cfd_receptorDataTable; } }
+        public cfd_conceptosDataTable cfd_conceptos { get { return this.Tables["cfd_conceptos"] as cfd_conceptosDataTable; } }
+        public cfd_datos_timbreDataTable cfd_datos_timbre { get { return this.Tables["cfd_datos_timbre"] as cfd_datos_timbreDataTable; } }
+        public cfd_datos_extraDataTable cfd_datos_extra { get { return this.Tables["cfd_datos_extra"] as cfd_datos_extraDataTable; } }
+        public cfd_regimenes_fiscalesDataTable cfd_regimenes_fiscales { get { return this.Tables["cfd_regimenes_fiscales"] as cfd_regimenes_fiscalesDataTable; } }
+        public cfd_direcciones_entregaDataTable cfd_direcciones_entrega { get { return this.Tables["cfd_direcciones_entrega"] as cfd_direcciones_entregaDataTable; } }
+        public CFD_CCEDataTable CFD_CCE { get { return this.Tables["CFD_CCE"] as CFD_CCEDataTable; } }
+        public CFD_CCE_MercanciaDataTable CFD_CCE_Mercancia { get { return this.Tables["CFD_CCE_Mercancia"] as CFD_CCE_MercanciaDataTable; } }
+        public CCE_DescripcionDataTable CCE_Descripcion { get { return this.Tables["CCE_Descripcion"] as CCE_DescripcionDataTable; } }
+        public cfd_otros_impuestosDataTable cfd_otros_impuestos { get { return this.Tables["cfd_otros_impuestos"] as cfd_otros_impuestosDataTable; } }
+        public cfd_factorajeDataTable cfd_factoraje { get { return this.Tables["cfd_factoraje"] as cfd_factorajeDataTable; } }
+        public cfd_plantillas_xsdDataTable cfd_plantillas_xsd { get { return this.Tables["cfd_plantillas_xsd"] as cfd_plantillas_xsdDataTable; } }
+        public CFD_archivosDataTable CFD_archivos { get { return this.Tables["CFD_archivos"] as CFD_archivosDataTable; } }
+        public cfd_cp_CartaPorteDataTable cfd_cp_CartaPorte { get { return this.Tables["cfd_cp_CartaPorte"] as cfd_cp_CartaPorteDataTable; } }
+        public cfd_cp_UbicacionesDataTable cfd_cp_Ubicaciones { get { return this.Tables["cfd_cp_Ubicaciones"] as cfd_cp_UbicacionesDataTable; } }
+        public cfd_cp_MercanciasDataTable cfd_cp_Mercancias { get { return this.Tables["cfd_cp_Mercancias"] as cfd_cp_MercanciasDataTable; } }
+        public cfd_cp_TipoFiguraDataTable cfd_cp_TipoFigura { get { return this.Tables["cfd_cp_TipoFigura"] as cfd_cp_TipoFiguraDataTable; } }
+        public cfd_cp_MercanciaDataTable cfd_cp_Mercancia { get { return this.Tables["cfd_cp_Mercancia"] as cfd_cp_MercanciaDataTable; } }
+        public cfd_cp_CantidadTransportaDataTable cfd_cp_CantidadTransporta { get { return this.Tables["cfd_cp_CantidadTransporta"] as cfd_cp_CantidadTransportaDataTable; } }
+        public cfd_cp_GuiaIdentDataTable cfd_cp_GuiaIdent { get { return this.Tables["cfd_cp_GuiaIdent"] as cfd_cp_GuiaIdentDataTable; } }
+        public cfd_cp_PedimentosDataTable cfd_cp_Pedimentos { get { return this.Tables["cfd_cp_Pedimentos"] as cfd_cp_PedimentosDataTable; } }
+        public cfd_cp_AutotransporteDataTable cfd_cp_Autotransporte { get { return this.Tables["cfd_cp_Autotransporte"] as cfd_cp_AutotransporteDataTable; } }
+        public cfd_cp_RemolquesDataTable cfd_cp_Remolques { get { return this.Tables["cfd_cp_Remolques"] as cfd_cp_RemolquesDataTable; } }
+        public cfd_cp_ParteTranspDataTable cfd_cp_ParteTransp { get { return this.Tables["cfd_cp_ParteTransp"] as cfd_cp_ParteTranspDataTable; } }
+        public cfd_impuestos_trasladosDataTable cfd_impuestos_traslados { get { return this.Tables["cfd_impuestos_traslados"] as cfd_impuestos_trasladosDataTable; } }
+        public cfd_impuestos_retencionesDataTable cfd_impuestos_retenciones { get { return this.Tables["cfd_impuestos_retenciones"] as cfd_impuestos_retencionesDataTable; } }
     }
 }
 
